Combined handlers are not treated the way a plain event treats them. When a manager holds its handlers weakly and is given a delegate made of several handlers, only the last one is ever called; the others vanish silently. When it holds them strongly, one part of a combined handler cannot be taken off later.

Adding a combined handler should register every part, in order, in both modes. Removing should follow plain event rules: the last place where the given handlers stand together in that order goes, however they were added, and without a full match nothing is removed.

A delegate in .NET can stand for several handlers at once, and `Add` does not account for that. It wraps whatever it receives in one `Entry`. When `isWeak` is set and the handler has a target, the `Entry` constructor keeps `handler.Target` in a `WeakReference` and `handler.Method` beside it. For a combined delegate those two properties describe only the last delegate in its invocation list, so everything before it is lost the moment the entry is built.

Take a weak manager and two instance handlers, a on one object and b on another, passed together as a + b. Under the present lines `Target` is b's object and `Method` is b's method, so one entry exists and it means b alone. Raising the event calls b, and a is never called. Nothing throws, and a's owner has no hint that its subscription did not take.

The strong mode has a milder form of the same fault. There the combined delegate is stored whole, so both handlers are called. But `Is` compares with `_strong.Equals(handler)`, and a + b is not equal to b. After adding a + b, a call to `Remove` with b finds index -1 and leaves everything in place. A plain event would drop b and keep a, and the comment in `Remove` already claims plain event behaviour.

Both faults come from an entry being asked to stand for more than one handler, so I want each entry to stand for exactly one. `Add` takes the delegate apart with `GetInvocationList` and appends one `Entry` per element through `AddRange`, which keeps their order. For an ordinary handler the list has one element, so the usual call still produces one entry. In the weak example the manager now holds a and then b, each with its own target and method.

The other option is to let a weak entry carry an array of targets and methods. I decide against it: such an entry could be partly dead, since one target may be collected while another lives, and `IsAlive` would no longer have a clear answer. It would also do nothing for removing a single part. Separate entries let each target expire on its own, which is what holding handlers weakly is meant to allow.

Splitting in `Add` obliges `Remove` to change too, because a + b no longer exists as one entry that could equal the argument. I split the argument the same way and look for the last position where the entries match all parts side by side and in order, then remove that many entries. That is the rule `Delegate.Remove` applies to invocation lists. `ImmutableList` has no search for a run of items, so a small private `FindLastRun` does it, walking start positions from the end.

With entries a, b, a, removing a gives one part, the search starts at index 2, matches there and leaves a, b; the existing code also picks the last a. Removing a + b from the same three entries starts at index 1, where b does not match a, then matches at index 0 and leaves the final a. If more parts are given than there are entries, the first start position is negative, the loop body never runs and -1 comes back, so nothing is removed.

Some removals do give a different result, and I accept that as part of the correction. If a and b are added separately, removing a + b now takes both off, as a plain event does; today the strong mode removes neither and the weak mode removes only b. If only b is registered in a weak manager, removing a + b removes b today and will remove nothing, because the full run is absent. One timing effect remains: a weak entry whose target has been collected but which still sits between a and b keeps them from being adjacent until it is dropped. I leave that alone, since a live handler in that position would block the match as well.

`SingleSchedulerEventManager` derives from this class and overrides `Raise` to schedule the base call, so it gains the corrected registration without changes of its own. `ActiveCommandProxy` builds managers for `EventHandler` and `PropertyChangedEventHandler`; it probably passes single handlers most of the time, and for those each added handler still becomes one entry.

A test should add a + b to a weak manager while keeping both targets referenced, raise once and expect a then b. It should run the removal cases in both modes: b out of a + b leaves a, a + b takes off handlers that were added one at a time, and a + b leaves a lone b untouched. A case with a, b, a should pin down that the last matching run is the one that goes. Finally, a combined handler with one static part and one instance part is worth covering in weak mode, because the constructor stores those two parts differently.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Holds the handlers of one event and raises it on the caller's thread. When weak, a handler
 	/// does not keep its target alive: a handler whose target was collected is dropped.
+	/// A combined handler counts as the single handlers it is made of, in their order, as it does
+	/// with a plain event.
 	/// </summary>
 	public class EventManager<THandler, TArgs> : IEventManager<THandler, TArgs>
 		where THandler : class
@@ -41,11 +43,17 @@
 			{
 				if (!_isDisposed)
 				{
-					_handlers = _handlers.Add(new Entry(handler as Delegate, _isWeak));
+					// A combined handler is taken apart: an entry can hold only one target and method.
+					var parts = (handler as Delegate).GetInvocationList();
+					_handlers = _handlers.AddRange(parts.Select(p => new Entry(p, _isWeak)));
 				}
 			}
 		}
 
+		/// <summary>
+		/// Removes a handler. A combined handler is removed only where all its single handlers stand
+		/// next to each other in the same order, whether they were added together or one by one.
+		/// </summary>
 		public void Remove(THandler handler)
 		{
 			var target = handler as Delegate;
@@ -54,13 +62,14 @@
 				return;
 			}
 
+			var parts = target.GetInvocationList();
 			lock (_gate)
 			{
-				// As with a plain event, the last added equal handler goes.
-				var index = _handlers.FindLastIndex(e => e.Is(target));
+				// As with a plain event, the last added run of equal handlers goes.
+				var index = FindLastRun(_handlers, parts);
 				if (index >= 0)
 				{
-					_handlers = _handlers.RemoveAt(index);
+					_handlers = _handlers.RemoveRange(index, parts.Length);
 				}
 			}
 		}
@@ -103,6 +112,29 @@
 			return handlers.Where(h => h != null).ToArray();
 		}
 
+		/// <summary>
+		/// The index where the last run of entries equal to <paramref name="parts"/> starts,
+		/// or -1 when there is none.
+		/// </summary>
+		private static int FindLastRun(ImmutableList<Entry> entries, Delegate[] parts)
+		{
+			for (var start = entries.Count - parts.Length; start >= 0; start--)
+			{
+				var matched = 0;
+				while (matched < parts.Length && entries[start + matched].Is(parts[matched]))
+				{
+					matched++;
+				}
+
+				if (matched == parts.Length)
+				{
+					return start;
+				}
+			}
+
+			return -1;
+		}
+
 		public virtual void Dispose()
 		{
 			lock (_gate)
@@ -123,6 +155,8 @@
 				// A static method has no target to lose, so it is kept as it is.
 				if (isWeak && handler.Target != null)
 				{
+					// These describe the whole handler only because it is a single one;
+					// of a combined handler they would give just the last part.
 					_target = new WeakReference(handler.Target);
 					_method = handler.Method;
 				}
@@ -134,6 +168,9 @@
 
 			public bool IsAlive => _strong != null || _target.IsAlive;
 
+			/// <summary>
+			/// Whether this entry holds the given single handler.
+			/// </summary>
 			public bool Is(Delegate handler)
 				=> _strong != null
 					? _strong.Equals(handler)
